Once a player starts dragging a card there is no deliberate way to back out. The only input the drag reacts to is letting go of the left button, which resolves the drop, so someone who changes their mind over the field has to carry the card back to a spot where a drop does not count.

Let a right click during a drag call it off: the card goes back to where it came from, nothing is played, the row closes up, the highlight and row predictor disappear, and the card can be picked up again straight away. Ordinary drops must behave as before.

While a card is being dragged, CardDraggingState asks one question each frame: has the left button come up? If so, the state becomes DRAG_END_CARD and the drop is resolved on the next frame. If not, the card keeps following the pointer. No other input is looked at, so the player's only way out is to release somewhere that OnDragEnd treats as not placing the card, which is a pointer ray that hits layerFieldCollider. Changing one's mind over the field therefore means steering the card away first, and a slip of the finger plays it.

The return itself already exists. When the ray hits, OnDragEnd removes the placeholder from the card's row, disables the drag collider, re-sorts the row, clears move and sends the card back, using SetBackToInitPositionHero for a hero and SetBackToInitPosition for anything else. A cancel needs those same steps apart from move, so I pull them into one private method, ReturnDraggedCard, and call it from both places. A second copy would work today, but the two could drift apart the next time the return sequence changes.

I considered routing the cancel through DRAG_END_CARD with some marker that OnDragEnd reads. That is less attractive because OnDragEnd decides from the pointer position, and the point here is that the position should not matter. The tutorial controller also has its own OnDragEnd, so a marker handled only in the base version would be missed there. Handling the cancel directly in CardDraggingState avoids both problems, and since the tutorial's Update calls the base one, it gets the cancel too. Whether a tutorial step expects every drag to finish in a drop still has to be checked.

Take a unit dragged over the field, with a right click while the left button is held. Under the present code, Input.GetMouseButtonUp(0) is false, so the click is ignored, the state stays DRAGGING_CARD, and the later release goes to DRAG_END_CARD. With the new check, Input.GetMouseButtonDown(1) is true, the card is returned in that same frame, selectedCard becomes null and the state becomes NONE. When the left button finally comes up the machine is no longer in the drag state, so no drop follows, and a fresh press can select the card again.

The second example is a hero dropped where the ray hits the layer. Before and after, move ends up null, the placeholder goes, the collider is disabled, the row is re-sorted and SetBackToInitPositionHero runs. The only shift is that move is cleared just before those calls rather than between them, which makes no difference to a protected field that those calls are not handed. Plain drops keep their result.

I leave move out of the shared method on purpose. A drag that is called off has not reached OnDragEnd, so it has built no instruction and has nothing to clear. An earlier play may still be finishing and probably reads that field when it completes, so wiping it from the cancel would be a needless risk. The cancel does have to hide the selection highlight and the PredictorFX effect and reset predicted itself, otherwise the next drag would not show its row.

The cancel is tested before the release, so if both arrive in one frame the cancel wins, which is the safer reading because a play cannot be taken back. I use the button-down event, so a right button already held when the drag starts does not end it at once. By default Unity reports a second simultaneous touch as mouse button 1, so on a touch screen a second finger should cancel as well. That seems a reasonable gesture, but it deserves a try on a device. OnDragBegin also enlarges the card to 1.2, and I rely on the return calls to restore the size, as the existing return branch does.

A test should pin down that a right click mid-drag leaves no placeholder in the row, sends no instruction, resets predicted, and lets the same card be dragged again, for a hero as well as a unit. It should also cover cancel and release in the same frame. The comment in OnDragBegin that names who removes the placeholder needs to mention the cancel, as do the overview at the top and the summary of CardDraggingState.

@@ -3,7 +3,8 @@
  * machine in Update, which moves through NONE, SELECTED_CARD, DRAGGING_CARD and DRAG_END_CARD. A
  * press on a card hit by the layer mask selects it, and moving past a DPI-scaled threshold starts
  * a drag. On release, OnDragEnd either sends the card back or builds an instruction that is handed
- * to the client after the play animation. The turn callbacks gate this through _enableControls and
+ * to the client after the play animation. A right click during a drag cancels it and returns the
+ * card unplayed. The turn callbacks gate this through _enableControls and
  * _timeOut: OnTurnBegin opens input, OnTurnEnd closes it, and OnTimerEnd rolls back any drag. Init
  * must run first, since it sets the drag threshold and opens the match log that Destroy closes.
  */
@@ -338,7 +339,7 @@
 
                     _interactionState = E_InteractionState.DRAGGING_CARD;
                     // Opens a placeholder slot in the target row so the row can make room during
-                    // the drag. OnDragEnd and OnTimerEnd remove it.
+                    // the drag. OnDragEnd, OnTimerEnd and a cancelled drag remove it.
                     LogicController.InsertEmptyCardForDrag(card.GetRowPlacement());
                     card.EnableColliderForDrag();
                     card.transform.localScale = new Vector3(1.2f,1.2f,1.2f);
@@ -370,21 +371,8 @@
                     if (Physics.Raycast(ray, out hit, 100, layerFieldCollider))
                     {
                         Transform objectHit = hit.transform;
-                        LogicController.RemoveEmptyCard(card.GetRowPlacement());
-                        card.DisableColliderForDrag();
-                        LogicController.SortRowAnimated(card.GetRowPlacement(),null);
-                        
                         move = null;
-                        
-                        //go back to initPos
-                        if (card.GetCardType() == E_CardType.HERO)
-                        {
-                            card.SetBackToInitPositionHero();
-                        }
-                        else
-                        {
-                            card.SetBackToInitPosition();
-                        }
+                        ReturnDraggedCard(card);
                     }
                     else
                     {
@@ -656,12 +644,42 @@
         }
 
         /// <summary>
-        /// Handler for DRAGGING_CARD. A release hands the drop to the next frame through
-        /// DRAG_END_CARD; otherwise the card follows the pointer.
+        /// Removes the placeholder slot, re-sorts the row so it closes the gap, and sends the card
+        /// back to its start position. It leaves move to the caller.
+        /// </summary>
+        private void ReturnDraggedCard(CardController card)
+        {
+            LogicController.RemoveEmptyCard(card.GetRowPlacement());
+            card.DisableColliderForDrag();
+            LogicController.SortRowAnimated(card.GetRowPlacement(),null);
+
+            if (card.GetCardType() == E_CardType.HERO)
+            {
+                card.SetBackToInitPositionHero();
+            }
+            else
+            {
+                card.SetBackToInitPosition();
+            }
+        }
+
+        /// <summary>
+        /// Handler for DRAGGING_CARD. A right click cancels the drag at once. A release hands the
+        /// drop to the next frame through DRAG_END_CARD; otherwise the card follows the pointer.
         /// </summary>
         private void CardDraggingState()
         {
-            if (Input.GetMouseButtonUp(0))
+            // Checked before the release, so a cancel wins if both happen in the same frame.
+            if (Input.GetMouseButtonDown(1))
+            {
+                selectedCard.HideCardSelected();
+                ReturnDraggedCard(selectedCard);
+                GameFXController.Instance.HideFXPredictor("PredictorFX");
+                predicted = false;
+                selectedCard = null;
+                _interactionState = E_InteractionState.NONE;
+            }
+            else if (Input.GetMouseButtonUp(0))
             {
                 _interactionState = E_InteractionState.DRAG_END_CARD;
             }
